A treasure chest can silently hand out the wrong warrior. If an entry in the type possibility file has a name the game does not know, through a typo or a capital letter, its weight still counts in the draw. When it wins, the player gets whatever type happens to be the default, and nothing points at the bad entry. Such an entry should be reported by name when the file is loaded and should never win a chest; the remaining types share the draw by their own weights. Files with only valid names must keep exactly today's odds, and a repeated name must still stop the load.

The reward's type comes out of two steps that do not check each other. The loader accepts any entry name and stores it with its integer weight. Much later, RandomWarriorTreasureReward draws a name by weight and runs it through a switch with ten lowercase cases. If the name matches none of them, the switch falls through, and the type field keeps its default value. The reward goes out looking perfectly normal.

The cause is where the name gets its meaning. At load time the name is only text, so a bad one cannot be noticed. At draw time the name is finally interpreted, but by then the weight has already been spent on it and the only outcome left is a wrong reward. The existing comment above the switch even states this: an unmatched or empty name leaves type at its default.

A concrete case shows the damage. Take a file with stone at 50, thunder at 30 and ice at 20, in that order. The present code builds totals of 50, 80 and 100 and draws from 1 to 100. A draw of 65 lands on thunder, since 80 is the first total at or above it. No case matches thunder, so the reward carries the default type. Every draw from 51 to 80 does the same, which is thirty chests in a hundred on average, and nothing tells anyone why.

I want the name resolved while the file is being read. The ten names the switch knows become a lookup from entry name to WarriorType, and the loader asks it about each entry. A known entry goes into the draw as a type with its running total. An unknown one is reported with its name and the name of the text asset, and then left out before its weight is added.

With the same file, the loader then keeps stone at 50 and ice at 70, and the draw runs from 1 to 70. A draw of 65 picks ice, because 50 is below it and 70 is not. Thunder owns no slice at all, so it cannot win, and stone and ice keep their ratio of 50 to 20.

For a file with only known names, the outcome has to be identical. Weights of 50, 30 and 20 give totals of 50, 80 and 100 in either arrangement, the upper bound passed to Random.Range is still 101, and a draw of 65 still picks the second type. The comparison stays "first total at or above the draw", so no boundary moves by one: 50 belongs to the first type and 51 to the second.

Another option is a default case in the switch that reports the bad name or draws again. Reporting there only happens once a player has already opened a chest and hit the bad slice, so a rare entry could sit unnoticed for a long time. Drawing again hides the mistake and needs protection against a file in which no name is valid. Checking at load finds every bad entry at once, regardless of luck.

Throwing on an unknown name is also tempting, since a repeated name already stops the load. I think it is too harsh here. The header says both loads must have run before a reward can be picked, and the two run one after the other, so an exception in the weights would most likely take the star and level data down with it. One misspelled entry would then break every chest. An error report plus a working draw over the good entries is the better trade.

The repeated name needs care, because today the exception comes for free from Dictionary.Add. Once the draw table is a list, nothing rejects a duplicate by itself, so the loader has to track the names it has seen and throw an ArgumentException itself. That is the same exception type as now, with a message that says which entry repeats. The check belongs before the lookup, so that an unknown name listed twice still stops the load as it does today. The weight is parsed before either check, so a weight that is not integer text fails for unknown names too.

Turning the table into a list has a second benefit. The field's own comment admits that dictionary enumeration order decides which type owns which slice, and the draw walks it with ElementAt. A list keeps file order by contract, which is what the running totals rely on. With ElementAt gone from the draw, the System.Linq import has no remaining purpose there, so I drop it; as far as I know nothing else in the class needs it, and the compiler would say so at once.

The totals can be built once, in the loader, because the weights do not change between draws. The draw then only needs the overall total and the list. I reset both at the start of the load, so that running the loader again would not stack new totals on top of old ones.

One edge case keeps its present behaviour: weights that are all zero. The present code calls Random.Range with 1 and 1, gets 1, finds no total that reaches it and leaves the type at its default. The new draw does the same. A file whose names are all unknown ends up in that state as well, but now with one error per entry to explain it. I keep a comment at the draw saying that type stays at its default when no total reaches the drawn number.

Name matching remains exact. "Ice" is not "ice" today, and I do not want to start accepting other spellings in passing, since that would change which files count as correct. Such an entry simply becomes visible. The method signature also stays put: SummonWarriorData calls RandomWarriorTreasureReward with a stage index and takes a WarriorData back, and the star level and sub-level are still read from the stage's row after the type is chosen.

A test should load a file with one unknown entry, expect an error naming it, and confirm over many draws that only the known types come out. A second should use valid weights of 50, 30 and 20 with a fixed random seed and compare the sequence of types with what the present code yields. A third should repeat a name, once known and once unknown, and expect an ArgumentException both times. It is also worth checking that each of the ten names resolves to its own type, as a slip in the lookup would be as quiet as the fault I am removing.

@@ -1,14 +1,14 @@
 /*
  * Picks a random warrior type, plus a star level and sub-level based on the stage, as a treasure
  * reward. Start loads two JSON arrays: an integer weight per warrior type name, and a star and
- * level per stage key. RandomWarriorTreasureReward turns the weights into running totals, draws an
- * integer to choose a type name, maps it to WarriorType and copies star and sub-level from the
- * stage's row, so both loads must have run first. The two loaders share tempList and tempDict as
+ * level per stage key. Loading the weights maps each name to its WarriorType, reports and leaves out
+ * unknown names, and keeps running totals. RandomWarriorTreasureReward draws an integer to choose a
+ * type from those totals and copies star and sub-level from the stage's row, so both loads must have
+ * run first. The two loaders share tempList and tempDict as
  * scratch and run one after the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class TreasureChestData : MonoBehaviour
 {
@@ -27,10 +27,28 @@
     public TextAsset starAndLevelFile;
     
     /// <summary>
-    /// The enumeration order of this dictionary decides which type owns which slice of the running
-    /// totals, since the draw walks it by ElementAt position.
+    /// Every entry name the possibility file may use. Names must match exactly, in lowercase.
     /// </summary>
-    private Dictionary<string, int> warriorType;
+    private static readonly Dictionary<string, WarriorType> WARRIOR_TYPE_BY_ENTRY = new Dictionary<string, WarriorType>
+    {
+        { "stone", WarriorType.Stone },
+        { "bomb", WarriorType.Bomb },
+        { "fire", WarriorType.Fire },
+        { "ice", WarriorType.Ice },
+        { "water", WarriorType.Water },
+        { "lightning", WarriorType.Lightning },
+        { "poison", WarriorType.Poison },
+        { "shaman", WarriorType.Shaman },
+        { "healer", WarriorType.Healer },
+        { "wind", WarriorType.Wind }
+    };
+
+    /// <summary>
+    /// Each known type with the running total of the weights up to and including its own, in file
+    /// order. The order decides which type owns which slice of the draw.
+    /// </summary>
+    private List<KeyValuePair<WarriorType, int>> typeTotals;
+    private int totalPossibility;
     private struct StageDataWarrior
     {
         public int starWarrior;
@@ -59,16 +77,32 @@
 
     void LoadTypePossibility()
     {
-        warriorType = new Dictionary<string, int>();
+        typeTotals = new List<KeyValuePair<WarriorType, int>>();
+        totalPossibility = 0;
+        HashSet<string> entryNames = new HashSet<string>();
         tempList = MiniJSONDecode.Json.Deserialize(typePossibilityFile.text) as List<object>;
         tempDict = new Dictionary<string, object>();
         for(int i=0;i<tempList.Count;i++)
         {
             object json = tempList[i];
             tempDict = json as Dictionary<string, object>;
-            // A duplicate entry name throws from Add, and the possibility must be integer text for
-            // int.Parse.
-            warriorType.Add(tempDict[PARAM_KEY_ENTRY].ToString(), int.Parse(tempDict[PARAM_KEY_POSSIBILITY].ToString()));
+            string entryName = tempDict[PARAM_KEY_ENTRY].ToString();
+            // The possibility must be integer text for int.Parse.
+            int possibility = int.Parse(tempDict[PARAM_KEY_POSSIBILITY].ToString());
+            if (!entryNames.Add(entryName))
+            {
+                throw new System.ArgumentException("Duplicate warrior type entry: " + entryName);
+            }
+
+            // An unknown name is left out before its weight counts, so it can never be drawn.
+            WarriorType type;
+            if (!WARRIOR_TYPE_BY_ENTRY.TryGetValue(entryName, out type))
+            {
+                Debug.LogError(typePossibilityFile.name + ": unknown warrior type \"" + entryName + "\" is left out of treasure rewards");
+                continue;
+            }
+            totalPossibility += possibility;
+            typeTotals.Add(new KeyValuePair<WarriorType, int>(type, totalPossibility));
         }
     }
 
@@ -100,58 +134,15 @@
         // Weights 50, 30 and 20 build totals 50, 80 and 100. Random.Range with int bounds excludes
         // its maximum, so the draw runs from 1 to 100, and a draw of 65 picks the second type,
         // whose total of 80 is the first at or above it.
-        int maxPossibilityNumber = 0;
-        int[] tempArr = new int[warriorType.Count];
-        for (int i = 0; i < warriorType.Count; i++)
+        // When no total reaches the draw, type keeps its default.
+        int randomPossibility = Random.Range(1, totalPossibility + 1);
+        for (int i = 0; i < typeTotals.Count; i++)
         {
-            maxPossibilityNumber += warriorType.ElementAt(i).Value;
-            tempArr[i] = maxPossibilityNumber;
-        }
-        int randomPossibility = Random.Range(1, maxPossibilityNumber + 1);
-        string warriorTypeString = string.Empty;
-        for (int i = 0; i < tempArr.Length; i++)
-        {
-            if (tempArr[i] >= randomPossibility)
+            if (typeTotals[i].Value >= randomPossibility)
             {
-                warriorTypeString = warriorType.ElementAt(i).Key;
+                warriorTreasureRewardType.type = typeTotals[i].Key;
                 break;
             }
-        }
-
-        // Names must match these lowercase cases exactly; an unmatched or empty name leaves type
-        // at its default.
-        switch (warriorTypeString)
-        {
-            case "stone":
-                warriorTreasureRewardType.type = WarriorType.Stone;
-                break;
-            case "bomb":
-                warriorTreasureRewardType.type = WarriorType.Bomb;
-                break;
-            case "fire":
-                warriorTreasureRewardType.type = WarriorType.Fire;
-                break;
-            case "ice":
-                warriorTreasureRewardType.type = WarriorType.Ice;
-                break;
-            case "water":
-                warriorTreasureRewardType.type = WarriorType.Water;
-                break;
-            case "lightning":
-                warriorTreasureRewardType.type = WarriorType.Lightning;
-                break;
-            case "poison":
-                warriorTreasureRewardType.type = WarriorType.Poison;
-                break;
-            case "shaman":
-                warriorTreasureRewardType.type = WarriorType.Shaman;
-                break;
-            case "healer":
-                warriorTreasureRewardType.type = WarriorType.Healer;
-                break;
-            case "wind":
-                warriorTreasureRewardType.type = WarriorType.Wind;
-                break;
         }
 
         // A missing stage key throws KeyNotFoundException.
